The bastion section bar states the same rules more than once. How a value relates to its maximum, including what happens when the maximum is 0, is worked out separately for the bar fill and for the percent text. The full update also repeats the filling that the bars-only update already does, and the injured-soldiers warning is switched on and off in two places, each with its own check. A later change could easily reach one copy and miss another. Each rule should live in one place, with fills, texts, colours and warning time exactly as they are today.

The section does two jobs here: it shows a value and its preview as bars and text, and it shows a warning for a few seconds. Both work today. The trouble is that the small rules behind them are written out wherever they are needed, so nothing keeps the copies in step. This is a tidy-up with no intended change in what the player sees.

The most important rule is the share of the maximum. The fill uses value / maxValue when the maximum is above 0 and 0f otherwise, and clamps the result to the range from 0 to 1. The percent text has its own version of the same test, divides again, multiplies by 100f and rounds. If someone later decides that an empty maximum should count differently, they have to find both. The text version is also buried inside a ternary that is itself a branch of the showPoints ternary, in the middle of a string.Format call.

I want one function, GetShare, that answers only the question of which part of the maximum a value is, with 0 for a maximum that is not positive. The fill and the percent text then both ask it. It has to return the unclamped share, because the two users differ precisely there: an Image fill is clamped, while the percentage is not. Clamping inside the shared function would look neater but would cap the text at 100%, which is a change nobody wants from this work.

Numbers make that concrete. With a changed value of 45 and a maximum of 60, the present lines give the preview bar a fill of 0.75 and the text 75%; the new ones compute a share of 0.75 once per use and arrive at the same two results. With a changed value of 120 and a maximum of 100, the share is 1.2, the fill is clamped to 1 and the text reads 120%, before and after. With a maximum of 0 the fill is 0 and the text is 0%, since rounding 0 times 100 is still 0.

The second repetition is between the two UpdateBar overloads. The long one fills CurrentValueBar and ChangedValueBar from barValue and changedBarValue, which is exactly what the short one exists to do. I let the long one call the short one with those two bar values and the maximum. The arguments need care: value and changedValue drive the text and the colour, and may differ from the bar values, so passing them to the short overload would be a real bug. The three-argument form is used on its own for the water bar next to food, so it stays public with the same signature, and its comment now says that the full update goes through it.

The text moves into GetPreviewText, which returns the rounded points early when showPoints is set and otherwise formats the share as a percentage. The points path never looks at the maximum, so a preview of 12.4 points gives 12 whatever the maximum is, as it does now. I keep the null check on ValueText at the point where the text is assigned, because that check concerns the optional component and not the wording.

The colour choice is a chained ternary squeezed into the argument of SetTextColor. I give it a name, GetChangeColor, next to SetTextColor. It compares in the same order: greater gives AddedColor, smaller gives LessColor, and anything else falls through to DefaultColor. For a value of 30 and a preview of 45 that is AddedColor; for 30 and 20 it is LessColor; for 30 and 30 it is DefaultColor. The colorByChange condition stays where it is, which matters because the bastion window sets the armament text colour itself through SetTextColor, and a call without the flag must not overwrite that.

For the warning, showing and hiding are the same act with opposite states, and both are guarded by the same null check. One private method, SetInjuredWarning, takes the state, checks the object once and sets the timer along with it: the full warning time when shown, 0f when hidden. Today the timer is left slightly below zero after hiding. Resetting it to 0f makes no difference, since the countdown only runs while the timer is above zero.

Update then becomes a plain countdown with an early return when nothing is running. It still subtracts Time.unscaledDeltaTime, and the comment explaining why stays with that line. Starting at 3 seconds with frames of half a second, the timer reaches 0 on the sixth frame and the warning is hidden in that frame, in both forms. If the warning object is missing, showing it still starts no timer. If it is destroyed while the countdown runs, the timer passes zero, the hide call does nothing and Update goes quiet, again as today.

I did consider replacing the timer with a coroutine that waits in real time, which would remove Update altogether. But a coroutine is stopped when its game object is deactivated, while this countdown merely pauses and then continues. Closing the window partway through could therefore leave the warning showing for good after it is reopened. That is a behaviour change with a new failure mode, so the timer stays.

Nothing else in the program should have to change. The public methods keep their names, parameters and effects, the serialized fields are not touched, and everything new is private. The one thing I would watch is that the division now happens in a separate function from the multiplication by 100f. On a runtime that keeps extra float precision between operations, a percentage sitting exactly on a rounding boundary could in theory fall the other way, but I consider that negligible for this display.

Tests should pin the cases where the two uses of the share diverge or meet: a maximum of 0 giving empty bars and 0%, a preview above the maximum giving a full bar and a text over 100%, and an ordinary value agreeing in both. A call whose bar values differ from its plain values would catch swapped arguments in the delegation. For the colour, greater, smaller and equal previews are enough, plus one call without colorByChange that leaves an earlier colour alone. For the warning, triggering it a second time partway through should restart the full three seconds.

@@ -33,14 +33,16 @@
 
     private void Update()
     {
-        if (_injuredWarningTimer > 0f)
+        if (_injuredWarningTimer <= 0f)
         {
-            // Unscaled, because the game is paused while the bastion window is open.
-            _injuredWarningTimer -= Time.unscaledDeltaTime;
-            if (_injuredWarningTimer <= 0f && SoldiersInjuredWarning != null)
-            {
-                SoldiersInjuredWarning.SetActive(false);
-            }
+            return;
+        }
+
+        // Unscaled, because the game is paused while the bastion window is open.
+        _injuredWarningTimer -= Time.unscaledDeltaTime;
+        if (_injuredWarningTimer <= 0f)
+        {
+            SetInjuredWarning(false);
         }
     }
 
@@ -52,24 +54,22 @@
     /// </summary>
     public void UpdateBar(float barValue, float value, float changedBarValue, float changedValue, float maxValue, bool showPoints, bool colorByChange)
     {
-        SetFill(CurrentValueBar, barValue, maxValue);
-        SetFill(ChangedValueBar, changedBarValue, maxValue);
+        UpdateBar(barValue, changedBarValue, maxValue);
 
         if (ValueText != null)
         {
-            ValueText.text = showPoints
-                ? Mathf.RoundToInt(changedValue).ToString()
-                : string.Format("{0}%", maxValue > 0f ? Mathf.RoundToInt(changedValue / maxValue * 100f) : 0);
+            ValueText.text = GetPreviewText(changedValue, maxValue, showPoints);
         }
 
         if (colorByChange)
         {
-            SetTextColor(changedValue > value ? AddedColor : changedValue < value ? LessColor : DefaultColor);
+            SetTextColor(GetChangeColor(value, changedValue));
         }
     }
 
     /// <summary>
     /// Bars only: the current value and the preview, both as parts of the maximum.
+    /// The full update fills its bars through this one.
     /// </summary>
     public void UpdateBar(float value, float changedValue, float maxValue)
     {
@@ -83,6 +83,19 @@
         {
             ValueText.color = color;
         }
+    }
+
+    /// <summary>
+    /// The text colour for a preview, by how it differs from the current value.
+    /// </summary>
+    private Color GetChangeColor(float value, float changedValue)
+    {
+        if (changedValue > value)
+        {
+            return AddedColor;
+        }
+
+        return changedValue < value ? LessColor : DefaultColor;
     }
 
     /// <summary>
@@ -104,10 +117,18 @@
 
     public void OnTabSoldiersInjuredInOnePack()
     {
+        SetInjuredWarning(true);
+    }
+
+    /// <summary>
+    /// Shows the warning and starts its countdown, or hides it and stops the countdown.
+    /// </summary>
+    private void SetInjuredWarning(bool state)
+    {
         if (SoldiersInjuredWarning != null)
         {
-            SoldiersInjuredWarning.SetActive(true);
-            _injuredWarningTimer = _INJURED_WARNING_TIME;
+            SoldiersInjuredWarning.SetActive(state);
+            _injuredWarningTimer = state ? _INJURED_WARNING_TIME : 0f;
         }
     }
 
@@ -115,7 +136,28 @@
     {
         if (bar != null)
         {
-            bar.fillAmount = maxValue > 0f ? Mathf.Clamp01(value / maxValue) : 0f;
+            bar.fillAmount = Mathf.Clamp01(GetShare(value, maxValue));
         }
     }
+
+    /// <summary>
+    /// The value as a part of the maximum, not clamped; 0 when there is no maximum.
+    /// </summary>
+    private static float GetShare(float value, float maxValue)
+    {
+        return maxValue > 0f ? value / maxValue : 0f;
+    }
+
+    /// <summary>
+    /// The preview as points, or as its share of the maximum in percent.
+    /// </summary>
+    private static string GetPreviewText(float changedValue, float maxValue, bool showPoints)
+    {
+        if (showPoints)
+        {
+            return Mathf.RoundToInt(changedValue).ToString();
+        }
+
+        return string.Format("{0}%", Mathf.RoundToInt(GetShare(changedValue, maxValue) * 100f));
+    }
 }
